In the pilot report options, users can pick two custom fields and give them captions, but they have no say in how those columns look. The columns drawn with a solid background come from a list fixed in the constructor, so a picked field outside that list always stays plain. Let the options JSON ask, separately for each custom field slot, for a solid background, through an array named CustomFieldSolidBackgrounds. It should be off by default so existing reports keep their look, and loading options again must not leave an earlier pick shaded.

The options class gives the user two custom field slots. CustomFieldNames holds the picked fields, CustomFieldCaptions holds their captions, and both start as two empty strings. Background shading is a separate matter: the constructor fills SolidBackgroundFieldNames with a literal set of field names, and the comment there says that a column is drawn solid when its name is in that set. Nothing links the two. A user who picks a field that the constructor does not list gets a plain column, and the custom field settings have no entry that says otherwise.

I want the choice to be per slot, because the two picked fields have nothing to do with each other and a single switch for both would force them to look alike. The class already stores slot settings as parallel arrays, so a third array, CustomFieldSolidBackgrounds, holding one bool per slot, fits the existing shape. It starts as two false values, which leaves the set as the constructor builds it. Since three arrays now have to agree on their length, I give the slot count a private constant instead of repeating the literal 2 a third time.

The other obvious route is to let users edit SolidBackgroundFieldNames directly. That makes them repeat the field name they have just picked and keep both places in step whenever they change the pick. A flag tied to the slot follows the pick by itself. I also leave the meaning of false modest: it means that the slot asks for nothing, not that the column must be plain. A picked field that the constructor already lists stays solid with the flag off, exactly as today.

The place to turn flags into names is FromJson, right after the base parser has run, because that is where the picks and the flags become known together. The pilot report generator loads its options through this method, so the drawing code needs no new concept: it keeps consulting SolidBackgroundFieldNames. This assumes the base parser fills public properties it finds in the JSON, which it probably does, given that CustomFieldCaptions is a plain property without a descriptor. It also assumes that the column built for a custom field carries the picked name. Both are worth confirming when I run a real report.

Repeated loading is the part that is easy to get wrong. The generator passes its existing ReportOptions instance back into FromJson, so the same object can be loaded more than once. If I only ever added names, a field picked in the first load would stay solid after the user moved to another one. I therefore remember which names the flags contributed and take them out before the next parse. Doing it before the parse rather than after means that whatever the parser does with the set, it works on one without leftovers.

Only names that were not already in the set are remembered. Otherwise, flagging a field that is solid by default and then dropping it would strip the default shading on the following load. That would be a nasty side effect, since the user never asked to change that column in the first place.

Take an options JSON with CustomFieldNames of "HOBBS" and an empty string, and flags of true and false, and suppose "HOBBS" is not among the names the constructor lists. Under the present code the set ends up without "HOBBS", since FromJson only casts and returns what the base parser gives back, so the column is plain. With the new code the set gains "HOBBS" and that one name is remembered. If the same instance is then loaded with "TACH" in the first slot and the same flags, "HOBBS" is removed first and "TACH" is added, so only the current pick is shaded.

Odd input should stay harmless. The JSON may carry arrays of different lengths, or null for one of them, and today FromJson itself does nothing with either, so I do not want to introduce a failure there. Pairing with Zip stops at the shorter array, so a name without a flag contributes nothing, and a null array means nothing is added. An empty slot with its flag on is skipped, and the same field picked twice counts once. When no name qualifies, the set is not touched at all. Names are compared exactly, as the existing comment already requires of the set.

I do not add a descriptor for the new array. The only descriptor used on this class is the custom field one, which is made for picking fields and takes slot labels, and it would present a list of flags wrongly. For now the option is reachable through the JSON, as the captions are. One thing to check is whether the options object is ever written back to storage together with SolidBackgroundFieldNames, because the contributed names would then probably be saved along with it.

Tests should pin down that JSON without the new array leaves the set equal to that of a fresh options object. They should also cover a flagged pick appearing in the set, an unflagged one staying out, and a second load replacing the first pick. The most valuable case is a field that is solid by default, flagged in one load and dropped in the next, which must still be solid afterwards. A flag array with a single entry next to two names rounds it off, with only the first name added.

@@ -46,20 +46,35 @@
 
 	public class CalvotixInspiredPilotReportOptions : CalvotixInspiredReportOptions, ICustomFields
 	{
+		// One slot per label in the CustomFieldNames descriptor.
+		private const int CustomFieldCount = 2;
+
+		// Names the custom field flags put into SolidBackgroundFieldNames, kept so that the next
+		// load can take them out again.
+		private string[] addedSolidBackgroundFieldNames = new string[0];
+
 		[CustomFieldsOptionDescriptor(new[] { "Custom Field 1", "Custom Field 2" }, Title = "Customizable field settings", Category = ReportOptionCategory.Generator)]
 		public string[] CustomFieldNames { get; set; }
 		
 		public string[] CustomFieldCaptions { get; set; }
 
+		/// <summary>
+		/// One flag per custom field slot: true asks for a solid background for the field picked
+		/// in that slot. Applied by FromJson.
+		/// </summary>
+		public bool[] CustomFieldSolidBackgrounds { get; set; }
+
 		public CalvotixInspiredPilotReportOptions()
 		{
 			// Two empty slots, matching the two "Custom Field" labels in the descriptor, so each
 			// index exists before the user picks fields.
-			CustomFieldNames = Enumerable.Range(0, 2).Select(x => string.Empty).ToArray(); // default fields for custom fields as a place holder
-			CustomFieldCaptions = Enumerable.Range(0, 2).Select(x => string.Empty).ToArray();
+			CustomFieldNames = Enumerable.Range(0, CustomFieldCount).Select(x => string.Empty).ToArray(); // default fields for custom fields as a place holder
+			CustomFieldCaptions = Enumerable.Range(0, CustomFieldCount).Select(x => string.Empty).ToArray();
+			CustomFieldSolidBackgrounds = new bool[CustomFieldCount];
 
 			// Columns named here are drawn with a solid background; entries must match field names
-			// exactly, since HashSet uses case-sensitive default string comparison.
+			// exactly, since HashSet uses case-sensitive default string comparison. FromJson adds
+			// the picked custom fields whose slot is flagged in CustomFieldSolidBackgrounds.
 			SolidBackgroundFieldNames = new HashSet<string>
 			{
 
@@ -75,11 +90,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Loads the options and applies the solid background flags of the custom fields
+		/// </summary>
 		public new static CalvotixInspiredPilotReportOptions FromJson(string json, CalvotixInspiredPilotReportOptions reportOptions)
 		{
+			// The same instance can be loaded more than once, so the names added by the previous
+			// load go first.
+			reportOptions.RemoveCustomFieldBackgrounds();
+
 			// The cast depends on the base parser returning the same derived instance it was
 			// given.
 			reportOptions = (CalvotixInspiredPilotReportOptions)CalvotixInspiredReportOptions.FromJson(json, reportOptions);
+			reportOptions.AddCustomFieldBackgrounds();
 			return reportOptions;
 		}
 
@@ -88,6 +111,35 @@
 			return GetDescriptorBase(typeof(CalvotixInspiredPilotReportOptions));
 		}
 
+		private void RemoveCustomFieldBackgrounds()
+		{
+			if (addedSolidBackgroundFieldNames.Length > 0)
+			{
+				SolidBackgroundFieldNames = new HashSet<string>(SolidBackgroundFieldNames.Except(addedSolidBackgroundFieldNames));
+				addedSolidBackgroundFieldNames = new string[0];
+			}
+		}
+
+		private void AddCustomFieldBackgrounds()
+		{
+			if (CustomFieldNames == null || CustomFieldSolidBackgrounds == null)
+			{
+				return;
+			}
+
+			// Names that are solid already are left out, so that the next load does not remove them.
+			addedSolidBackgroundFieldNames = CustomFieldNames
+				.Zip(CustomFieldSolidBackgrounds, (name, solid) => solid ? name : string.Empty)
+				.Where(name => !string.IsNullOrEmpty(name) && !SolidBackgroundFieldNames.Contains(name))
+				.Distinct()
+				.ToArray();
+
+			if (addedSolidBackgroundFieldNames.Length > 0)
+			{
+				SolidBackgroundFieldNames = new HashSet<string>(SolidBackgroundFieldNames.Concat(addedSolidBackgroundFieldNames));
+			}
+		}
+
 
 	}
 }
